Floored modulo exists only for whole numbers, so an angle or any other fractional value cannot be folded back into a period without losing its fraction, and there is no range-wrapping helper for longs or doubles. Make both available under the names Godot scripts use: fposmod, wrapi and wrapf. Values already in range should come back unchanged, and existing helpers must behave as they do now.

The only floored modulo here is posmod, and it takes and returns long. A double does not convert to long implicitly, so a caller with a fractional value has to cast first, and the cast throws away the part that matters. With -0.5 and a period of 2π, casting both gives posmod(0, 6), which is 0, while the floored answer is about 5.783. The bare % operator is no substitute, since it keeps the sign of the dividend and leaves -0.5 as it is.

I want a double counterpart with the same sign rule as posmod, so fposmod uses the same correction: add b when the remainder and b have opposite signs. It gets its own name rather than an overload of posmod, because a mixed long and double call would otherwise quietly pick the double version, and because ported scripts already spell it that way. One difference remains: long modulo by zero throws, while the double version yields NaN. A remainder of negative zero, as from -6.0 and 3.0, is turned into plain zero.

Wrapping into a range builds on those two. The upper bound is exclusive, so wrapi(7, 2, 5) is 2 + posmod(5, 3), which is 4, and wrapi(-1, 0, 4) is 3. For doubles, wrapf(3.5, -π, π) gives about -2.783, one full turn below the input. Neither function multiplies anything, so the choice between fused and separate rounding does not come into it.

The double version needs more care than the long one. Shifting by lo and back can disturb the last bits of a value that was already in range, and in a generator that takes such trouble over rounding I would rather not introduce that, so wrapf returns such a value untouched. The other trap is a tiny negative remainder: -1e-20 plus 2π rounds to exactly 2π, so fposmod can return b itself. I leave that documented there, but wrapf promises a half-open range and therefore maps a result that reaches hi back to lo. An empty or reversed range has no sensible member, so both wrappers return lo instead of throwing or producing NaN. A NaN input with proper bounds still comes out as NaN.

Existing code keeps its results because posmod stays exactly as it is and the rest is additive. The new names could only clash if another statically imported class already offers the same ones, which is probably not so but worth checking with a build. The opening comment lists what the class gathers, so it should mention wrapping too. Tests should pin fposmod(-0.5, 2π), a negative divisor, the three wrapping examples above, an in-range double compared bit for bit, wrapf(-1e-20, 0, 2π) returning 0, v equal to hi returning lo, and equal bounds for both wrappers.

@@ -1,8 +1,8 @@
 /*
  * Gathers the numeric helpers the generator imports statically: clamps, min and max, Godot-style
- * rounding and modulo, smoothstep, and multiply-add helpers. The FusedF and FusedD flags choose
- * how the multiply-add helpers round. CosF and SinF are assignable delegates, and V2's rotation
- * and angle helpers call through them.
+ * rounding and modulo, wrapping into a range, smoothstep, and multiply-add helpers. The FusedF
+ * and FusedD flags choose how the multiply-add helpers round. CosF and SinF are assignable
+ * delegates, and V2's rotation and angle helpers call through them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +79,33 @@
         /// <summary>floored modulo (Godot posmod)</summary>
         public static long posmod(long a, long b) { long m = a % b; if ((m < 0 && b > 0) || (m > 0 && b < 0)) m += b; return m; }
 
+        /// <summary>
+        /// Floored modulo for doubles (Godot fposmod): the result takes the sign of b. A tiny
+        /// remainder of the opposite sign can round up to b itself; b = 0 gives NaN.
+        /// </summary>
+        public static double fposmod(double a, double b)
+        {
+            double m = a % b;
+            if ((m < 0 && b > 0) || (m > 0 && b < 0)) m += b;
+            return m + 0.0; // turns -0.0 into 0.0
+        }
+
+        /// <summary>Wraps v into [lo, hi), hi excluded. An empty range gives lo.</summary>
+        public static long wrapi(long v, long lo, long hi) { return hi <= lo ? lo : lo + posmod(v - lo, hi - lo); }
+
+        /// <summary>
+        /// Wraps v into [lo, hi), hi excluded. A value already in range is returned as is, without
+        /// the rounding of shifting it by lo and back. An empty range gives lo.
+        /// </summary>
+        public static double wrapf(double v, double lo, double hi)
+        {
+            if (hi <= lo) return lo;
+            if (v >= lo && v < hi) return v;
+            double r = lo + fposmod(v - lo, hi - lo);
+            // Rounding can land on hi, which is outside the range.
+            return r >= hi ? lo : r;
+        }
+
         /// <summary>C-style integer division truncates</summary>
         public static long idiv(long a, long b) { return a / b; }
 
